In the add-contacts window, contacts the user has already picked vanish whenever the window loses and regains focus. Switching to another program to check a name and coming back empties the picked list, the highlighted rows, the search text and the select-all boxes, so a long selection must be started again.

Returning to a window that is still open should leave the picks, search text and select-all boxes alone. The contacts list should still refresh on return. Opening the window anew, or asking for it again while it sits in the background, must still start from an empty selection.

The loss comes from FavoriteContactsDialog_Activated. It runs on every activation and unconditionally clears PART_ContactsTree.SelectedItems, PART_SelectedContactsTree.Items and PART_SearchBox, then unchecks both select-all boxes. WPF raises Activated whenever a window becomes the foreground window, which covers a fresh showing and also a simple return from another program. The handler treats the two alike, although only the first one should begin with an empty selection.

The clearing itself is needed. CancelOperation hides the window and the same instance is shown again, so without a reset the previous session's picks would greet the next one. GUIPhoneCTIDefault creates the dialog with the parameterless constructor and keeps it in a variable, which fits that reuse. So I want to keep the reset and tie it to a showing of the window, not to each time it gains focus.

My plan is a private boolean, resetOnActivation, that says a reset is due. It starts as true, the Activated handler consumes it, and it becomes true again when a new showing begins. The first activation after a showing finds it set, turns it off and clears everything. Later activations in the same showing find it off and leave the picks alone. The four clearing statements move into a small ResetSelections method in the same order, so the handler reads as a decision followed by the refresh.

I considered clearing directly in ShowWindow and dropping the work from Activated. That would miss any code that calls Show on the window directly, which today gets a clean window through the activation. Resetting in Loaded is no better, because an instance that is hidden and shown again is not a new window and Loaded can't be counted on for each showing. Keeping the reset at activation also preserves its present timing relative to the rest of the showing.

The flag has to be raised in two places. CancelOperation sets it just before Hide, so whatever shows the window next starts clean. ShowWindow(Boolean) sets it as well, because a non-modal window may still be open in the background when a caller asks for it again, perhaps for a different group. Today that request leads to a clearing once the window is activated, and carrying old picks over to a new destination would be a nasty surprise. Raising the flag there keeps that result.

ShowWindow needs one condition, though. If the window is already active, Show changes nothing and no new Activated event follows, so a flag raised at that moment would stay pending. The next harmless trip to another program would then wipe the picks, which is the very fault I am removing. I therefore raise it only when IsActive is false. A request made while the window is active clears nothing today, and it will clear nothing afterwards either.

Take a user who has moved three contacts into PART_SelectedContactsTree and typed "ann" in PART_SearchBox, then switches to a mail program and back. Under the present lines the return leaves zero items in the picked list and an empty search box. Under the new lines resetOnActivation is already false from the first activation, so the three items and "ann" are still there. If the user instead cancels and the window is shown again, CancelOperation has set the flag, and both the present and the new lines give zero items and an empty box.

The second case is a re-request. The window is open with those three picks, the user clicks elsewhere so IsActive becomes false, and a caller invokes ShowWindow with dialogMode false. The flag goes to true, Show has nothing to do, and the next activation empties the list, exactly as it does today. When that activation ends the flag is false again, so picks made from then on survive further switches.

I leave the UpdateTarget call on the ItemsSource multibinding outside the condition. Contacts may have changed while the user was away, and refreshing on return is current behaviour that nobody asks to lose. If the binding delivers a new collection, the ListView probably keeps highlighted rows whose contacts are still in it, since it looks selected items up again; that deserves a check by hand. The picked list isn't touched by that refresh, because its items are added directly to PART_SelectedContactsTree.Items.

A test should pin down four things: picks and search text survive a deactivate and activate pair, a hide followed by a new showing clears them, a ShowWindow call on an open but inactive window clears them, and a ShowWindow call on an active window neither clears at once nor on the next return. The handler's comment and the file's opening comment both say that every activation discards the selections, so both have to be reworded to match.

@@ -4,9 +4,10 @@
  * PART_SelectedContactsTree. OK raises OnSelectedContacts with that list, the chosen destination
  * group and the current Mode, then hides the window. Text typed in the search box reaches the
  * SearchBoxText dependency property only after a 150 ms pause. Closing the window is turned into
- * hiding it, so one instance is reused, and each activation clears the previous selections and
- * search text and re-evaluates the contacts list binding. Callers should use the three-argument
- * ShowWindow so that Mode, the destination group and the title are set before the window appears.
+ * hiding it, so one instance is reused. The first activation after the window is shown clears the
+ * previous selections and search text; coming back to an open window keeps them. Every activation
+ * re-evaluates the contacts list binding. Callers should use the three-argument ShowWindow so that
+ * Mode, the destination group and the title are set before the window appears.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,13 @@
         /// </summary>
         private winForms.Timer searchTextTimer;
 
+        /// <summary>
+        /// True while the next activation belongs to a new showing of the window and must start
+        /// from an empty selection. False once that activation has happened, so that switching to
+        /// another window and back keeps the picks.
+        /// </summary>
+        private bool resetOnActivation = true;
+
         public FavoriteContactsDialog()
         {
             // Set before InitializeComponent so XAML bindings resolve against this window's
@@ -247,9 +255,17 @@
 
         /// <summary>
         /// ShowDialog returns only when the window is hidden or closed; Show returns at once.
+        /// Asking for a window that is still open in the background also starts a new selection.
         /// </summary>
         public void ShowWindow(Boolean dialogMode)
         {
+            // An active window gets no new Activated event from being shown, so a reset requested
+            // here would stay pending and wipe the picks on a later, unrelated activation.
+            if (!this.IsActive)
+            {
+                this.resetOnActivation = true;
+            }
+
             if (dialogMode)
             {
                 this.ShowDialog();
@@ -391,17 +407,30 @@
         }
 
         /// <summary>
-        /// Runs on every activation, including when the user switches back to this window, so picks
-        /// left unconfirmed are discarded. The ItemsSource multibinding is then re-evaluated to
-        /// refresh the contacts list.
+        /// Discards the picks, the highlighted contacts, the search text and the select-all marks
+        /// left over from the previous showing.
+        /// </summary>
+        private void ResetSelections()
+        {
+            this.PART_ContactsTree.SelectedItems.Clear();
+            this.PART_SelectedContactsTree.Items.Clear();
+            this.PART_SearchBox.Clear();
+            this.PART_SelectAllCheckBox1.IsChecked = this.PART_SelectAllCheckBox2.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Runs on every activation, including when the user switches back to this window. Only the
+        /// first activation of a showing discards earlier picks; later ones keep them. The
+        /// ItemsSource multibinding is re-evaluated each time to refresh the contacts list.
         /// </summary>
         private void FavoriteContactsDialog_Activated(object sender, EventArgs e)
         {
                 System.Windows.Data.MultiBindingExpression mltIts = System.Windows.Data.BindingOperations.GetMultiBindingExpression(this.PART_ContactsTree, System.Windows.Controls.ListView.ItemsSourceProperty);
-                this.PART_ContactsTree.SelectedItems.Clear();
-                this.PART_SelectedContactsTree.Items.Clear();
-                this.PART_SearchBox.Clear();
-                this.PART_SelectAllCheckBox1.IsChecked = this.PART_SelectAllCheckBox2.IsChecked = false;
+                if (this.resetOnActivation)
+                {
+                    this.resetOnActivation = false;
+                    this.ResetSelections();
+                }
                 if (mltIts != null)
                 {
                     mltIts.UpdateTarget();
@@ -413,6 +442,8 @@
         /// </summary>
         private void CancelOperation()
         {
+            // Whatever shows the window next must find it empty.
+            this.resetOnActivation = true;
             this.Hide();
         }
 
